X-axis labels on the chart only ever show time to the minute. When the chart is zoomed in so far that neighbouring labels are less than a minute apart, several in a row read the same, and just after midnight the time is dropped although the label is not exactly at midnight. Let the chart tell the label builder how far apart its labels are, and show seconds whenever that distance is not a whole number of minutes. Charts that give no distance must keep the labels they have today. The first label, new-year labels and the plain date stay as they are.

The builder exists to show only what distinguishes one label from the previous one, but its finest unit is the minute. The time part is always appended with the format "HH:mm", so two points inside the same minute produce the same text. Nothing in the method knows how dense the axis is, so it cannot tell that minute precision has stopped being enough.

Take a previous label at 5 Mar 11:00:00 and a current one at 5 Mar 11:00:30. Neither the day nor the year changes, so the result is only the time, "11:00", and the label before it in the same series most likely reads "11:00" too. A step of 90 seconds is less obviously wrong but still misleading: 11:01:30 is shown as "11:01", and the labels look unevenly spaced although the points are not. With the step known, these become "11:00:30" and "11:01:30".

There is a second place where seconds matter. The midnight rule hides the time on a new day when the hour and the minute are both zero. For a point at 5 Mar 00:00:15 after one at 4 Mar 23:59:45, that condition holds and the label is just "05 Mar", which claims exact midnight. Changing the output format alone would leave this case wrong, because the method returns before it reaches the time. So the midnight test has to follow the same precision as the text: with a 30 second step this label becomes "05 Mar 00:00:15", while a point at exactly 00:00:00 still gives "05 Mar".

I could detect the need from the two dates and add seconds only when they fall in the same minute. That fits the idea of showing only differences, but it works badly along a whole axis. At a 40 second step the points 11:00:00, 11:00:40 and 11:01:20 would mix formats, because the last one falls in a new minute and would lose its 20 seconds. It would also change labels for charts that never asked for it. The distance between labels is a property of the axis, not of one pair of dates, so the chart should supply it.

That leaves the question of how the chart passes it in. Another argument on FormatDate would have to be repeated on every call for a value that is the same across one pass over the axis. A constructor argument would fix it for the life of the object, whereas zooming changes the step, and a second constructor could also affect how the object is created elsewhere. A settable nullable property, LabelStep, avoids both problems: the existing signature and the implicit parameterless constructor remain, and the chart can update the value whenever the zoom changes.

I prefer a TimeSpan to a plain show-seconds flag because the decision belongs here. A flag would make each chart work out when minutes are too coarse, and the tempting rule, a step below one minute, misses the 90 second case. Here the rule is whether the step's ticks leave a remainder when divided by TimeSpan.TicksPerMinute. Steps of 30 or 90 seconds leave one, while one minute, five minutes or an hour do not. A null step answers no at once, so callers that never set the property get the same "HH:mm" text and the same hour-and-minute midnight test as now.

The odd values behave sensibly. A zero step leaves no remainder and keeps minute precision. A negative step, if an axis ever runs backwards, leaves a nonzero remainder exactly when its positive counterpart does, which is why I compare with != 0 and not > 0. A step under one second turns seconds on, but labels within the same second can still repeat; I am leaving milliseconds out, since the need here is seconds and longer text would crowd the axis. When seconds are on they appear on every time shown, including 11:00:00, so that the labels in a run have the same shape.

Some labels keep their form even with a fine step. The header comment says that without a previous label the full date and UTC offset are shown, and that stays. The example in the method also documents that 1 Jan 2024 06:00 after 31 Dec 2023 gives "01 Jan 2024", so a new year already hides the time whatever it is. I keep that rule, which means 1 Jan 2024 00:00:15 still gives only the date. The static overload formats a date without time and is not concerned.

The precision should be decided once near the top of the method and used in both places, so the midnight test and the format cannot disagree. The two decisions fit in small private helpers. The header comment also has to change, because it describes the midnight rule without any precision, and the examples gain one with a 30 second step.

Tests should pin down both sides. With no step, 11:00:30 after 11:00:00 stays "11:00", and 5 Mar 00:00:15 after 4 Mar 23:59:45 stays a date only. With 30 seconds, the same pairs give the time with seconds, and exact midnight remains a date only. A 90 second step should show seconds and a five minute step should not. One more case should change LabelStep between calls on the same builder, since zooming relies on that. The month name follows the current culture, so the tests should fix the culture.

@@ -2,7 +2,9 @@
  * Builds x-axis date labels that show only the parts of a date that differ from the previous
  * label. With no previous label the full date and UTC offset are shown. Otherwise a new day adds
  * day and month, and a new year adds the year. The time is added unless the label starts a new
- * year or a new day at midnight. The static overload returns a plain date without time.
+ * year or a new day at midnight. The time includes seconds when LabelStep is set and is not a
+ * whole number of minutes; midnight is then checked to the second as well. The static overload
+ * returns a plain date without time.
  */
 using System;
 using System.Text;
@@ -15,6 +17,15 @@
     /// </summary>
     public class XAxisDateLabelBuilder
     {
+        private const string TimeFormat = "HH:mm";
+        private const string TimeWithSecondsFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Шаг между соседними подписями оси. Если шаг не кратен минуте, время выводится с секундами.
+        /// Если шаг не задан, время выводится без секунд
+        /// </summary>
+        public TimeSpan? LabelStep { get; set; }
+
         public string FormatDate(DateTime currentDate, DateTime? prevDate, TimeSpan userTimeOffset)
         {
             if (prevDate == null)
@@ -26,6 +37,7 @@
             bool isNewYear = false;
             bool isNewDay = false;
             bool showTime = true;
+            bool showSeconds = IsSecondsPrecisionNeeded();
 
             if (currentDate.Year != prevDate.Value.Year)
             {
@@ -66,7 +78,9 @@
             // Examples, with month names in the current culture: after 4 Mar 10:00, 5 Mar 00:00
             // gives "05 Mar" and 5 Mar 09:30 gives "05 Mar 09:30". After 5 Mar 09:30, 5 Mar 11:00
             // gives "11:00". After 31 Dec 2023, 1 Jan 2024 06:00 gives "01 Jan 2024".
-            if (isNewDay && currentDate.Hour == 0 && currentDate.Minute == 0)
+            // With a LabelStep of 30 seconds, 11:00:30 after 11:00:00 gives "11:00:30", and
+            // 5 Mar 00:00:15 after 4 Mar 23:59:45 gives "05 Mar 00:00:15".
+            if (isNewDay && IsMidnight(currentDate, showSeconds))
             {
                 showTime = false;
             }
@@ -81,8 +95,29 @@
                 stringBuilder.Append(' ');
             }
 
-            stringBuilder.Append(currentDate.ToString("HH:mm"));
+            stringBuilder.Append(currentDate.ToString(showSeconds ? TimeWithSecondsFormat : TimeFormat));
             return stringBuilder.ToString();
+        }
+
+        private bool IsSecondsPrecisionNeeded()
+        {
+            if (LabelStep == null)
+            {
+                return false;
+            }
+
+            // Not just steps below a minute: with a 90 second step, 11:01:30 would read "11:01".
+            return LabelStep.Value.Ticks % TimeSpan.TicksPerMinute != 0;
+        }
+
+        private static bool IsMidnight(DateTime date, bool checkSeconds)
+        {
+            if (date.Hour != 0 || date.Minute != 0)
+            {
+                return false;
+            }
+
+            return !checkSeconds || date.Second == 0;
         }
 
         public static string FormatDate(DateTime currentDate)
